Asking about a powerup's level should not change the player's save data. Today, reading the level of a type that has no saved entry stores a zero for it, so simply checking what can be upgraded adds entries nobody earned. The any-locked, any-maxed and first-upgradable checks also each repeat their own walk over the types, with the locked and maxed rules written out separately.

Make every level query read-only, and have those rules and that walk each live in one place. Answers, ordering, existing saves and the effect of upgrading must stay as they are.

The trouble starts in GetPowerupLevel. It looks up the key for the type, and when powerupLevels has no such key it assigns 0 to it before returning. The dictionary is the serialized one, so a method that reads like a plain getter also edits what gets saved. The comment above it even admits this, which tells me the behaviour is known but not that anyone wants it.

Every other question about levels goes through that getter, so they all inherit the side effect. A shop item asks CanUpgradePowerup and IsPowerupUpgradeLockedByGate before it decides what to do, so drawing a shop for a new player is probably enough to fill the save with zeros. IsAnyPowerupsMaxedOut is the widest case: with nothing maxed it visits every type, and each visit can leave an entry behind.

A concrete case: take an empty dictionary and call GetPowerupLevel for the type with value 0. Under the present lines the answer is 0 and the dictionary now holds one entry, that type's name mapped to 0. Under the new lines the answer is still 0 and the dictionary stays empty. Follow that with UpgradePowerup on the same type and both versions end with a stored level of 1 and one guaranteed pickup queued.

The fix for the read itself is TryGetValue. When the key is missing it sets its out argument to the default for int, which is 0, exactly the value the present code would have inserted. When the key exists it gives the stored value. So the result is identical in both cases and the write simply goes away. It also replaces two lookups on the common path with one, though that is a side benefit and not the reason.

UpgradePowerup needs no change in logic. It already assigns GetPowerupLevel(type) + 1 to the key, and a dictionary assignment creates the entry if it is absent. It never depended on the read having created the entry first. What does change is its role: it becomes the only method here that stores a level, and I want its comment to say that, because the next person to add a query should know where writes belong.

I could stop there, but the three scanning methods deserve the same attention. IsAnyPowerupsLocked, TryFindUpgradablePowerup and IsAnyPowerupsMaxedOut each fetch the enum names again just to take their length, each cast the loop index to PowerupType, and each return at the first match. They differ only in the test applied to the level. Three copies of a walk are three places where somebody can reintroduce a write or get the order wrong.

So I want one private walk that takes the test as a Predicate<int>. Testing the level and not the type is deliberate: the walk reads each level once through GetPowerupLevel and hands over a number, so the test has no access to the dictionary and cannot alter it. The present TryFindUpgradablePowerup reads the matching type twice, once inside CanUpgradePowerup and once to fill currentLevel; with the level already in hand the second read is unnecessary.

The rules themselves are also spread around. Locked is written as level <= 0 in both the gate check and the any-locked scan, while maxed appears as level >= MAX_POWERUP_LEVEL in the gate check and as the opposite comparison in CanUpgradePowerup. Small static methods on a level can state each rule once, and both the single-type checks and the scans can use them. Upgradable is then defined as not maxed, which for integers is precisely the present level < MAX_POWERUP_LEVEL. A type at 11 is upgradable and a type at 12 is not, before and after.

I have to be careful with what TryFindUpgradablePowerup reports on failure. Its out arguments are part of its behaviour: currentLevel stays at -1 and type is left at the last type checked. The shared walk therefore starts level at -1, keeps the level it is examining in a local, and copies it out only on a match. If every type sits at 12, both versions return false with currentLevel -1 and the last type in the enum. If the first type is at 12 and the second at 3, both return true with the second type and 3.

Level 6 is worth checking because it touches two rules at once. The gate check passes over locked and maxed levels, reaches the remainder test, and reports that the gate holds it. CanUpgradePowerup still says true, since 6 is below 12, and the first-upgradable search can still pick such a type. It might be tempting to make that search skip types waiting at a gate, but that would be a different answer for callers and is not what is wanted here.

For the length of the walk I can use powerupTypeToString, which the constructor already fills from Enum.GetNames. It holds the same names the scans fetch now, so the count is equal and no fresh array is needed on each call. This keeps the existing assumption that the integers from 0 upward are the enum's values. I considered walking Enum.GetValues instead, but GetPowerupLevel indexes the name array by the int value anyway, so changing only the walk would not lift the assumption, and changing the keys could detach levels already saved under them.

Existing saves need no conversion. Entries with an explicit 0 still load and still read as 0, and an absent entry already means 0 today. The one difference a caller could notice is that new saves no longer gain zero entries from being queried. Code that counts entries in the stored dictionary would see that, which seems unlikely but still has to be checked. I would not strip old zeros either, since that would be yet another write hiding behind a read.

UpgradePowerup also has no upper bound of its own; it adds one whatever the level is. The shop asks CanUpgradePowerup, which probably keeps that from mattering in practice. Capping it would raise a separate question about whether the guaranteed pickup should still be queued, so I leave it alone and keep this work to queries.

A test should pin down the read-only promise first: serialize a fresh instance, call every level query, and confirm the stored powerups are still empty. Then it should cover levels 0, 1, 6, 11 and 12 against the locked, gate and upgrade answers, and the all-maxed case including the -1 and the last type. An existing test compares a level before and after with a difference of one, and that holds whether or not the earlier read creates an entry.

@@ -3,8 +3,9 @@
  * queue of guaranteed pickups stored as ints. Both are serialized. Levels run from 0, which means
  * locked, up to MAX_POWERUP_LEVEL 12, in gates of 6 levels. Upgrading adds one level and queues a
  * guaranteed pickup of that type. Callers read the head of the queue with TryGetGuaranteedPickup
- * and drop it with RemoveGuaranteedPickup. The scanning methods cast the integers from 0 up to the
- * enum's name count to PowerupType.
+ * and drop it with RemoveGuaranteedPickup. A type with no saved entry counts as level 0, and level
+ * queries never store anything. The scanning methods share one walk, which casts the integers from
+ * 0 up to the enum's name count to PowerupType.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	{
 		powerupLevels = new Dictionary<string, int>();
 		queueOfGuaranteedPickups = new List<int>();
-		// GetPowerupLevel indexes this array by the powerup's int value to get its dictionary key.
+		// GetPowerupLevel indexes this array by the powerup's int value to get its dictionary key,
+		// and the scans take its length as the number of types.
 		powerupTypeToString = Enum.GetNames(typeof(PowerupType));
 	}
 	
@@ -53,28 +55,25 @@
 	}
 
 	/// <summary>
-	/// A read of a missing key inserts 0, so reading a level can also add an entry to the saved
-	/// dictionary.
+	/// A type with no entry in the saved dictionary is at level 0. Reading never adds an entry.
 	/// </summary>
 	public int GetPowerupLevel(PowerupType type) {
-		var key = powerupTypeToString[(int)type];
-		if (!powerupLevels.ContainsKey(key)) {
-			powerupLevels[key] = 0;
-		}
-		return powerupLevels[key];
+		int level;
+		// TryGetValue sets level to 0 when the key is missing.
+		powerupLevels.TryGetValue(powerupTypeToString[(int)type], out level);
+		return level;
 	}
 	
 	public void UpgradePowerup(PowerupType type) {
 		var key = powerupTypeToString[(int)type];
-		// Reads through GetPowerupLevel, so a key that does not exist
-		// yet starts at 0.
+		// The only method here that stores a level. A key that does not exist
+		// yet reads as 0 and is created by this assignment.
 		powerupLevels[key] = GetPowerupLevel(type) + 1;
 		AddGuaranteedPickup(type);
 	}
 	
 	public bool CanUpgradePowerup(PowerupType type) {
-		var level = GetPowerupLevel(type);
-		return level< MAX_POWERUP_LEVEL;
+		return IsUpgradableLevel(GetPowerupLevel(type));
 	}
 
 	public int GetUpgradeGate(PowerupType type) {
@@ -86,10 +85,10 @@
 	
 	public bool IsPowerupUpgradeLockedByGate(PowerupType powerupType) {
 		var level = GetPowerupLevel(powerupType);
-		if (level <= 0) { // Locked, but can't be unlokced by a gate.
+		if (IsLockedLevel(level)) { // Locked, but can't be unlocked by a gate.
 			return false;
 		}
-		if (level >= MAX_POWERUP_LEVEL) {// Maxed out, no gate to pass.
+		if (IsMaxedLevel(level)) { // Maxed out, no gate to pass.
 			return false;
 		}
 		// With a maximum of 12, only level 6 is held by a gate here; level 12 was already handled
@@ -97,15 +96,45 @@
 		return (level % POWERUP_LEVEL_PER_GATE) == 0;
 	}
 
-	public bool IsAnyPowerupsLocked() {
-		var length = Enum.GetNames(typeof(PowerupType)).Length;
-		for (int i = 0; i < length; i++) {
-			var type = (PowerupType)i;
-			if (GetPowerupLevel(type) <= 0) {
+	// What a level means, stated once for the single-type checks and the scans.
+	private static bool IsLockedLevel(int level) {
+		return level <= 0;
+	}
+
+	private static bool IsMaxedLevel(int level) {
+		return level >= MAX_POWERUP_LEVEL;
+	}
+
+	private static bool IsUpgradableLevel(int level) {
+		return !IsMaxedLevel(level);
+	}
+
+	/// <summary>
+	/// Walks the types in enum order and stops at the first one whose level matches. If none does,
+	/// level stays -1 and type is left at the last type checked.
+	/// </summary>
+	private bool TryFindFirstPowerup(Predicate<int> matches, out PowerupType type, out int level) {
+		level = -1;
+		type = PowerupType.Cloud;
+		for (int i = 0; i < powerupTypeToString.Length; i++) {
+			type = (PowerupType)i;
+			var candidate = GetPowerupLevel(type);
+			if (matches(candidate)) {
+				level = candidate;
 				return true;
 			}
 		}
 		return false;
+	}
+
+	private bool IsAnyPowerupAtLevel(Predicate<int> matches) {
+		PowerupType type;
+		int level;
+		return TryFindFirstPowerup(matches, out type, out level);
+	}
+
+	public bool IsAnyPowerupsLocked() {
+		return IsAnyPowerupAtLevel(IsLockedLevel);
 	}
 
 	/// <summary>
@@ -113,30 +142,13 @@
 	/// currentLevel stays -1 and type is left at the last type checked.
 	/// </summary>
 	public bool TryFindUpgradablePowerup(out PowerupType type, out int currentLevel) {
-		currentLevel = -1; 
-		type = PowerupType.Cloud;
-		var length = Enum.GetNames(typeof(PowerupType)).Length;
-		for (int i = 0; i < length; i++) {
-			type = (PowerupType)i;
-			if (CanUpgradePowerup(type)) {
-				currentLevel = GetPowerupLevel(type);
-				return true;
-			}
-		}
-		return false;
+		return TryFindFirstPowerup(IsUpgradableLevel, out type, out currentLevel);
 	}
 
 	/// <summary>
 	/// True as soon as any one type has reached MAX_POWERUP_LEVEL.
 	/// </summary>
 	public bool IsAnyPowerupsMaxedOut() {
-		var length = Enum.GetNames(typeof(PowerupType)).Length;
-		for (int i = 0; i < length; i++) {
-			var type = (PowerupType)i;
-			if (!CanUpgradePowerup(type)) {
-				return true;
-			}
-		}
-		return false;
+		return IsAnyPowerupAtLevel(IsMaxedLevel);
 	}
 }
